The chest's input and cleanup code repeats itself. The tap handler and the touch-slide handler each carry their own copy of the rule that the shop and pause screens block opening. Any new blocking state would have to be added in both places, and missing one would let chests open through that screen by touch only. Returning the chest to the pool is also spelled out twice. The no-key message builds a position from the chest and then throws it away. The code should have one rule for each of these, with no change in behaviour.

Two Unity messages lead to OpenChest today. OnTouchEnter arrives when a moving finger slides onto the chest. OnPress arrives on tap. Each one calls GameManager.Instance.GetState() twice, compares it against SHOP and then PAUSE, and returns early on either match. The only real difference is that OnPress also needs isDown to be true before it opens. The summary above OnTouchEnter says the shop and pause states block opening "as in OnPress". That comment is the only thing tying the two copies together. If a third overlay state such as a settings screen ever has to block chests, someone has to remember to touch both handlers. Missing one would give a bug where a chest opens under a menu by sliding but not by tapping, or the other way round.

I want a single private predicate, IsOpeningBlocked, that reads the game state once and returns true for SHOP or PAUSE. OnTouchEnter returns early when it is true. OnPress opens only when isDown is set and the predicate is false. I considered moving the check into OpenChest itself, next to the dead-character and already-opened guards. I decided against it because OpenChest is public, and other code may deliberately call it to open a chest regardless of the UI state. Putting the rule there would change what such a caller gets. Keeping it on the input side matches where it lives now.

The reordering in OnPress is worth checking. Today a release (isDown false) in the PLAY state reads the state twice, finds no match, and then does nothing because isDown is false. With the combined condition, isDown false short-circuits before the state is read, and the result is still nothing. A press in SHOP used to return at the first comparison, and now the predicate returns true and nothing opens. A press in PAUSE works the same way. A press in any other state still reaches OpenChest. GetState is probably a plain getter, so reading it once instead of twice does not change anything observable.

The second duplicate is the pool return. Both DeactiveTreasure and the off-screen branch of Update start PushGO with GameManager.Instance.treasurePool, gameObject and a wait of 0.0f. Update can simply call DeactiveTreasure after disabling itself and counting the pass. That leaves one place that knows which pool and which delay a chest uses. The order inside Update stays the same: enabled goes false, the achievement is counted when IsGoldStone holds, and then the coroutine starts. DeactiveTreasure gets a short summary saying that Update relies on it too, so nobody makes it behave differently for one caller without noticing.

The third awkwardness is in the no-key branch of OpenChest. It copies transform.localPosition into messagePos and then calls Set(0f, 0f, 0f), with a comment explaining that the copy is zeroed. The outcome is always the origin. For a chest at (-120, 40, 0) the current code passes (0, 0, 0) to PickupMessage. Passing Vector3.zero directly gives exactly the same (0, 0, 0) without the misleading detour through the chest's position. I keep a one-line comment saying that the message appears at the origin on purpose, so nobody "fixes" it back to the chest's position by accident.

The OnTouchEnter summary also has to be reworded, because it will no longer be true that the rule is written out "here as in OnPress". It should say that both handlers share the same check. Nothing outside the file needs to change. SetIsOpend, DeactiveTreasure and the class itself keep their names and signatures. GameManager's spawning code still resets bOpened through SetIsOpend, and the scroller setup still looks the component up by type.

A test should pin down the truth table of the input path. OnPress(true) and OnTouchEnter open a chest in a normal playing state when the character holds a key, and spend exactly one key. Both do nothing in SHOP and in PAUSE. OnPress(false) never opens, in any state. A second test should check that a chest passing x -700 during scrolling is returned to the treasure pool once and counts one pass only while IsGoldStone is true. A third should check that a keyless open still shows the NoKey message at the origin.

The dead-character and already-opened guards at the top of OpenChest are left alone. They are not duplicated anywhere, and they apply to every caller. The opened-texture swap, key spending, DropTreasure and the chest artifact checks are also untouched.

@@ -50,6 +50,10 @@
         pool.push(obj);
     }
 
+    /// <summary>
+    /// Returns the chest to GameManager's treasure pool through PushGO with no wait time. Update
+    /// also uses this once the chest scrolls off screen.
+    /// </summary>
     public void DeactiveTreasure()
     {
         StartCoroutine(PushGO(GameManager.Instance.treasurePool, gameObject, 0.0f));
@@ -90,7 +94,7 @@
                 enabled = false;
                 if(GameManager.Instance.IsGoldStone())
                     AchievementsManager.Instance.AddPassTreasure();
-                StartCoroutine(PushGO(GameManager.Instance.treasurePool, gameObject, 0.0f));
+                DeactiveTreasure();
 
             }
         }
@@ -108,26 +112,28 @@
 
 	/// <summary>
 	/// TouchListener sends this when a moving finger slides onto the chest. Shop and pause states
-	/// block opening here as in OnPress.
+	/// block opening through the same check that OnPress uses.
 	/// </summary>
 	void OnTouchEnter(Touch touch)
 	{
-		if(GameManager.Instance.GetState() == GameManager.GameState.SHOP)
-			return;
-		if(GameManager.Instance.GetState() == GameManager.GameState.PAUSE)
+		if(IsOpeningBlocked())
 			return;
 		OpenChest();
 	}
 
     void OnPress(bool isDown)
     {
-        if (GameManager.Instance.GetState() == GameManager.GameState.SHOP)
-            return;
-        if (GameManager.Instance.GetState() == GameManager.GameState.PAUSE)
-            return;
+        if (isDown && !IsOpeningBlocked())
+            OpenChest();
+    }
 
-        if (isDown)
-            OpenChest();
+    /// <summary>
+    /// Shop and pause screens sit over the ground, so touches and taps must not open chests then.
+    /// </summary>
+    bool IsOpeningBlocked()
+    {
+        GameManager.GameState state = GameManager.Instance.GetState();
+        return state == GameManager.GameState.SHOP || state == GameManager.GameState.PAUSE;
     }
 
 
@@ -155,10 +161,8 @@
         }
         else
         {
-            Vector3 messagePos = transform.localPosition;
-            // Set zeroes the copied position, so the no-key message always appears at the origin.
-            messagePos.Set(0f, 0f, 0f);
-            GameManager.Instance.PickupMessage(messagePos, Localization.Get("NoKey"), 0, 1f);
+            // The no-key message always appears at the origin, not at the chest.
+            GameManager.Instance.PickupMessage(Vector3.zero, Localization.Get("NoKey"), 0, 1f);
         }
     }
 }
